The map level can only be built one way: in bright daylight, with long sight lines, two zombies in Mission13's horde and at most three from the spawner. A host that wants a darker, harder round has no way to ask for it. Let a host set `Levels.Night` before the map loads to get a night version: a dark sky with its own ambience and closer fog, lights that mark the pickups and the buggy, four zombies in the horde and up to six from the spawner. It is off by default, and the daytime map must stay exactly as it is.

The map is put together by `BuildLevel`, and everything that gives it a time of day is written in as a fixed value. There is one `SkySetup`, with the bush skybox, a dusty fog colour, a warm ambient light and linear fog from 30 to 150. The light object it lists is always the sun. The horde is two explicit `BuildZombie` calls, and `maxZombieAmount` is 3. Nothing in these lines reads a setting, so a host has nothing to turn.

What I want is one switch that changes the mood and the difficulty together. Night that only swaps the skybox would be decoration, and more zombies under a bright sky would not be night. So the sky, the fog, the marking lights, the horde and the spawner all follow the same property, and a host cannot end up with half of it.

The first question is how the setting reaches the code. `BuildLevel` takes no parameters, and I know that both the program and the economy tests simply call `Levels.Start()`. The builder is probably handed over as a callback and run when the level loads, so giving it a parameter would mean touching the loading side as well. A public static property on `Levels`, read while the map is being built, fits a static class and leaves the existing call as it is. It defaults to false, which is today's map.

The price of a static property is that it outlives a single load. If one test turns it on and forgets to turn it off, the next map is a night map too. I accept that, but the doc comment has to say when the value is read and that a map already standing does not change. Tests that use it should put it back afterwards.

For the sky there are two candidates. One is to keep the day setup at index 0, always add a night setup at index 1, and choose the `skySetupIndex` in `missionSkies`. That looks natural because the index exists, but it would make the `skies` array longer for everyone who never asks for night, and it would create a second light in every map. The other is to build exactly one setup, either day or night. Then index 0 is right in both cases, the binding needs no change, and the comment that calls it the only entry in `skies` stays true.

I go with the second. The day setup moves into a helper with the same material, colours, clip and fog values, and the night setup gets a helper beside it. Both need a light that starts inactive and is listed under `lightObjects`, so a small shared helper makes that light. The sun is still created first under the same parent, with the same name, and is still switched off, so the daytime map sees no difference.

The fog numbers are where night really shortens the view. With linear fog, something 40 away is fogged by (40 - 30) / 120 in daylight, about 8 percent. With a night range of 10 to 70 the same object is fogged by (40 - 10) / 60, which is 50 percent, and beyond 70 nothing shows through. I want the distance to close in without hiding what a mission places in front of the player, and a horde 12 ahead of the spawn point is only about 3 percent fogged when measured from that point. `fogDensity` stays at 0.01, since linear fog does not use it.

I leave the moon's `Light` at its defaults, just as the sun's is today. The darkness comes from the ambient colour and the fog, which the sky setup already carries. Tuning intensity or colour on one light but not the other would be a separate matter of taste, and it is not needed for this option.

Once the map is dark, the things a player has to find need to stand out. Pickups all go through the `Pickup` helper, so adding the light there covers each of them and any later one. The buggy is built by hand, so it gets the same treatment next to its own setup. The light is a child of the object it marks, one unit above it. For a pickup placed at (100, 0.5, 28) that is (100, 1.5, 28), and for the buggy at (120, 0, 58) it is (120, 1, 58). I set the world position from the target's own position, so I need not rely on how a parent offset is interpreted.

Being a child also settles the lifetime. A pickup has `disableOnActivate` set, which probably deactivates the whole object when it is taken, and then its light goes out with it. If the buggy is moved, the light goes along. In daylight no such child is created at all, so anything that walks the children of a pickup or the buggy finds what it finds now.

The horde is the place where a careless rewrite could alter the default. Today `HordeZombie1` stands at (97, 0, 76) and `HordeZombie2` at (103, 0, 76), both under the horde object. A loop over the horde size that alternates the two x values and moves 4 further along z for every pair gives index 0 and index 1 exactly those names and places, in the same order. At night index 2 gives `HordeZombie3` at (97, 0, 80) and index 3 gives `HordeZombie4` at (103, 0, 80). The integer division `i / 2` is intended, because it is the row number.

I prefer a second row to a wider first one. The player faces +z towards the first pair, and zombies placed behind it keep that approach unchanged while making the fight longer. All of them hang under the same parent, so whatever switches the horde on or off for Mission13 handles four as well as two. Whether the mission's goal counts kills I cannot settle from here. Extra zombies should not make such a count unreachable, but it still has to be checked.

The spawner's limit goes from 3 to 6 at night, and its layer mask and effects stay as they are. The comment that names the limit has to mention both values, and so does the summary of `BuildLevel`, which says that Mission13 faces two more zombies. Otherwise both would be wrong as soon as the option is used.

A test should pin the default first: with the property untouched there is one sky with fog from 30 to 150, an inactive sun, two horde zombies at z 76, a spawner limit of 3, and no extra light on a pickup or the buggy. With night on, it should find one sky at index 0 with fog from 10 to 70 and an inactive moon, four horde zombies with the last two at z 80, a limit of 6, and a light one unit above each pickup and the buggy. A last case worth having sets night, builds, clears it and builds again, and expects the daytime map back.

@@ -6,9 +6,16 @@
 	public static partial class Levels
 	{
 		/// <summary>
+		/// Whether the map is built as at night: a dark sky with its own ambience and closer fog, lights on the
+		/// pickups and the buggy, and more zombies. Off by default. It is read while the map is being built, so
+		/// set it before the map loads; a map that already stands does not change.
+		/// </summary>
+		public static bool Night { get; set; }
+
+		/// <summary>
 		/// The map: 200 x 200 of ground from the origin. Walking forward (+z) from Mission11's spawn point passes
 		/// the food, the barrel and the zombie, then Mission11's canister; Mission12 starts facing the buggy and
-		/// Mission13 facing two more zombies.
+		/// Mission13 facing two more zombies, or four at night.
 		/// </summary>
 		static void BuildLevel()
 		{
@@ -27,18 +34,8 @@
 			// Only Mission11's spawn point gets a preview animation.
 			data.spawnPoints[0].previewAnimation = Build.Anim("Mission11Preview", 2f);
 
-			var sun = Build.Add<Light>("Sun", t);
-			// The sun starts inactive; the sky setup lists it under lightObjects.
-			sun.gameObject.SetActive(false);
-			data.skies = new[]
-			{
-				new LevelData.SkySetup
-				{
-					skyBoxMaterial = new Material("BushSkybox"), fogColor = new Color(0.85f, 0.7f, 0.5f, 1f), ambientLight = new Color(0.5f, 0.45f, 0.4f, 1f),
-					music = Build.Clip("BushAmbience", 90f), fogMode = FogMode.Linear, linearFogStart = 30f, linearFogEnd = 150f, fogDensity = 0.01f,
-					lightObjects = new[] { sun.gameObject },
-				},
-			};
+			// Only the sky for the chosen time of day is built, together with its light.
+			data.skies = new[] { Night ? NightSky(t) : DaySky(t) };
 			// Map1_Bush uses sky setup index 0, the only entry in skies.
 			data.missionSkies = new[] { new LevelData.MissionSkyBinding { mapType = GameManager.MapType.Map1_Bush, skySetupIndex = 0 } };
 
@@ -79,6 +76,9 @@
 			var buggy = Build.Shape("Buggy", null, new Vector3(120f, 0f, 58f), "Buggy");
 			// The buggy stands at z 58, 10 ahead of Mission12's spawn point at z 48.
 			buggy.tag = "Vehicle";
+			// At night a light marks the buggy, as it does the pickups.
+			if (Night)
+				Glow(buggy.transform);
 			Build.Box<BoxCollider>(buggy, new Vector3(1.6f, 1.2f, 2.6f)).center = new Vector3(0f, 0.6f, 0f);
 			// The body is kinematic, so physics does not move the buggy.
 			buggy.AddComponent<Rigidbody>().isKinematic = true;
@@ -95,9 +95,15 @@
 
 			// Mission13: more zombies
 			var horde = Build.Obj("Horde");
-			// The horde zombies stand at x 97 and 103, 12 ahead of Mission13's spawn at z 64.
-			Prefabs.BuildZombie(Build.Obj("HordeZombie1", horde.transform, new Vector3(97f, 0f, 76f)));
-			Prefabs.BuildZombie(Build.Obj("HordeZombie2", horde.transform, new Vector3(103f, 0f, 76f)));
+			// The horde zombies stand in pairs at x 97 and 103, the first pair 12 ahead of Mission13's
+			// spawn at z 64. Night adds a second pair, 4 behind the first.
+			var hordeSize = Night ? 4 : 2;
+			for (var i = 0; i < hordeSize; i++)
+			{
+				// The integer division i / 2 is the row the zombie stands in.
+				var place = new Vector3(i % 2 == 0 ? 97f : 103f, 0f, 76f + 4f * (i / 2));
+				Prefabs.BuildZombie(Build.Obj("HordeZombie" + (i + 1), horde.transform, place));
+			}
 
 			// Elements deactivates each object, so the canister, buggy and horde all start
 			// inactive and are listed under their missions' keys.
@@ -127,8 +133,8 @@
 			spawner.spawnCenter = spawner.transform;
 			spawner.zombiePrefab = new[] { Prefabs.Zombie() };
 			spawner.spawnableLayers = 1 << Build.GroundLayer;
-			// Spawning is limited to the ground layer's mask, with at most 3 zombies.
-			spawner.maxZombieAmount = 3;
+			// Spawning is limited to the ground layer's mask, with at most 3 zombies by day and 6 at night.
+			spawner.maxZombieAmount = Night ? 6 : 3;
 			spawner.spawnEffect = Prefabs.Effect("ZombieRise", 1f);
 			spawner.despawnEffect = Prefabs.Effect("ZombieSink", 1f);
 		}
@@ -156,7 +162,50 @@
 			var scoring = go.AddComponent<ScoringObject>();
 			scoring.objectType = type;
 			scoring.disableOnActivate = true;
+			// At night a light marks the pickup, so it can be found in the dark.
+			if (Night)
+				Glow(go.transform);
 			return scoring;
+		}
+
+		/// <summary>A light one unit above the target, as its child, so it moves and disappears with it.</summary>
+		static void Glow(Transform target)
+		{
+			var glow = Build.Add<Light>("Glow", target);
+			glow.transform.position = target.position + Vector3.up;
+		}
+
+		/// <summary>The sky by day: warm and dusty, with a long view, lit by the sun.</summary>
+		static LevelData.SkySetup DaySky(Transform parent)
+		{
+			var sun = SkyLight("Sun", parent);
+			return new LevelData.SkySetup
+			{
+				skyBoxMaterial = new Material("BushSkybox"), fogColor = new Color(0.85f, 0.7f, 0.5f, 1f), ambientLight = new Color(0.5f, 0.45f, 0.4f, 1f),
+				music = Build.Clip("BushAmbience", 90f), fogMode = FogMode.Linear, linearFogStart = 30f, linearFogEnd = 150f, fogDensity = 0.01f,
+				lightObjects = new[] { sun },
+			};
+		}
+
+		/// <summary>The sky at night: dark and bluish, with fog that closes the view at 70, lit by the moon.</summary>
+		static LevelData.SkySetup NightSky(Transform parent)
+		{
+			var moon = SkyLight("Moon", parent);
+			return new LevelData.SkySetup
+			{
+				skyBoxMaterial = new Material("BushNightSkybox"), fogColor = new Color(0.05f, 0.07f, 0.12f, 1f), ambientLight = new Color(0.12f, 0.14f, 0.22f, 1f),
+				music = Build.Clip("BushNightAmbience", 90f), fogMode = FogMode.Linear, linearFogStart = 10f, linearFogEnd = 70f, fogDensity = 0.01f,
+				lightObjects = new[] { moon },
+			};
+		}
+
+		/// <summary>A light for a sky setup to list under lightObjects.</summary>
+		static GameObject SkyLight(string name, Transform parent)
+		{
+			var light = Build.Add<Light>(name, parent);
+			// The light starts inactive.
+			light.gameObject.SetActive(false);
+			return light.gameObject;
 		}
 
 		static LevelData.MissionSpecificElements Elements(GameManager.MissionKeys mission, GameObject element)
